When a scan carries both a household code and a member code, and that member does not belong to that household, the visit is still recorded as a success and credited to the household's primary member. Nobody at the desk learns that the two codes disagree, so a mixed-up or outdated card quietly puts a visit on the wrong person. A deployment should be able to choose to have such scans turned away as an invalid barcode, with nothing stored. Unless that choice is made, every scan must give the result it gives today.

The trouble starts in what LookupHousehold promises. When both codes are parsed, the household code finds the household and the member code only picks someone inside it, so a member code from another household comes back as a valid household with a null member id. ProcessScanAsync then computes scheduledForMemberId as memberId ?? primaryMember?.Id. That null cannot say whether no member code was scanned or one was scanned and did not fit, and both cases end up on the primary member.

For a scan of the household code alone, the fallback is right: nobody in particular was named, so the primary member is a sensible owner. For a disagreeing pair it is a guess presented as a fact. Suppose the household code resolves to a household whose primary member has id 7, while the member code belongs to somebody in another household. Today memberId is null, the event is built with ScheduledForMemberId 7, and a first scan of the day is stored as a completed visit. With the new setting on, the same scan returns DeckScanResult.InvalidBarcode() before any event is built.

I want this to be a choice and not a new rule. Some desks may prefer to serve the household and sort out the card later, and the present fallback is documented behaviour, not an accident. So I add a boolean, RequireMemberMatch, that is false by default. It is an init-only property, because it can then be combined with either constructor without touching their signatures. The app's view model creates the service with a plain new(), and that keeps compiling and keeps the lenient behaviour. It also means the desk screen has to set the property before anyone there notices a difference, which is a separate step.

The alternative the code suggests is to make LookupHousehold return a null household for a mismatch. I don't like that, because the scan would then be reported as HouseholdNotFound although the household does exist, and staff would go looking for a missing record. It would also put a policy decision inside a method that only resolves codes. Leaving the lookup alone and deciding in ProcessScanAsync keeps the two apart, and that method already has all that is needed: a parsed MemberCode together with a null memberId is exactly the mismatch.

For the outcome I reuse InvalidBarcode. A dedicated status would be more precise, but it would have to be added to DeckScanResult, and whatever displays these results would probably need to learn about it too. InvalidBarcode is close enough in meaning, since the scanned value contradicts itself, and callers already handle it. The cost is that staff cannot tell a mismatched card from unreadable input by status alone, so the property's documentation states which result to expect.

Order matters. The check sits after the household test, so an unknown household code still yields HouseholdNotFound whatever member code comes with it. It sits before the duplicate test, so a mismatched card is reported as invalid even when the household has already been served that day. The other order would return DuplicateToday and hide the bad card. Nothing has been written at that point, so the refusal leaves no trace and a corrected scan can go through the same day.

A scan with only a household code must not be caught by the strict setting. Its MemberCode is null, so the condition is false and the primary member still receives the visit. If only a member code is scanned, the household is found through that member, so I expect an id to come back with it and the check to stay quiet; that depends on the repository lookup and is worth confirming.

Tests should pin a mismatched pair under both settings: off gives Success credited to the primary member, on gives InvalidBarcode, and a following household-only scan for the same date then succeeds, which proves nothing was stored. With the setting on, a matching pair should still be credited to the scanned member, an unknown household should still give HouseholdNotFound, and a mismatched pair after an earlier visit that day should give InvalidBarcode and not DuplicateToday. The comments describing the fallback need to mention the setting as well, because they would otherwise read as unconditional.

@@ -1,10 +1,11 @@
 /*
  * Records a self-serve visit when a household or member code is scanned. ProcessScanAsync trims
  * and parses the barcode and resolves it to a household, and possibly a member, through
- * LookupHousehold. It refuses a second self-serve event for that household on the same date, and
- * otherwise stores a completed "Deck Only" ServiceEvent. Each outcome, including database
- * exceptions, comes back as a DeckScanResult instead of being thrown. The work runs synchronously
- * on one connection, and the returned task is already completed.
+ * LookupHousehold. When RequireMemberMatch is set, it refuses a scan whose member code fits no
+ * member of that household. It also refuses a second self-serve event for that household on the
+ * same date, and otherwise stores a completed "Deck Only" ServiceEvent. Each outcome, including
+ * database exceptions, comes back as a DeckScanResult instead of being thrown. The work runs
+ * synchronously on one connection, and the returned task is already completed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 public sealed class DeckScanService
 {
     private readonly Func<SqliteConnection> _connectionFactory;
+
+    /// <summary>
+    /// When true, a scan that carries a household code and a member code is only accepted if the
+    /// member belongs to that household. A mismatch is reported as an invalid barcode and no event
+    /// is stored. When false, the default, the visit is recorded for the household's primary member.
+    /// Scans without a member code are not affected.
+    /// </summary>
+    public bool RequireMemberMatch { get; init; }
 
     public DeckScanService()
         : this(null)
@@ -60,6 +69,14 @@
                 return Task.FromResult(DeckScanResult.HouseholdNotFound());
             }
 
+            // A member code that was scanned but not matched means the two codes disagree. This is
+            // checked before the duplicate test, so a bad card is reported as such even when the
+            // household was already served on this date.
+            if (RequireMemberMatch && parseResult.MemberCode != null && memberId == null)
+            {
+                return Task.FromResult(DeckScanResult.InvalidBarcode());
+            }
+
             // The scan date at midnight is both the key for the duplicate check and the stored
             // EventDate, while EventTime takes the local clock time of the scan.
             var servedDate = scanDate.ToDateTime(TimeOnly.MinValue);
@@ -70,7 +87,8 @@
 
             var primaryMember = household.Members?.FirstOrDefault(m => m.IsPrimary);
             // A matched member code wins. Otherwise the event goes to the primary member, and it
-            // stays null if no member is flagged primary or Members is null.
+            // stays null if no member is flagged primary or Members is null. An unmatched member
+            // code gets this far only when RequireMemberMatch is off.
             var scheduledForMemberId = memberId ?? primaryMember?.Id;
 
             var evt = new ServiceEvent
@@ -97,8 +115,9 @@
     /// <summary>
     /// Chooses the lookup by which codes were parsed. With both codes, the household code finds the
     /// household and the member code only picks a member inside it. So a member code from another
-    /// household still returns the household, with a null member id. With only one code, that code
-    /// drives the lookup, and with neither, nothing is found.
+    /// household still returns the household, with a null member id, and ProcessScanAsync decides
+    /// through RequireMemberMatch whether to accept that. With only one code, that code drives the
+    /// lookup, and with neither, nothing is found.
     /// </summary>
     private static (Household? Household, int? MemberId) LookupHousehold(SqliteConnection connection, SearchInputParser.ParseResult parseResult)
     {
